When an animal appears more than once in a treatment, the Animals page reports the repeated eartag, but nothing in the grid shows which rows are involved. Mark every repeated row in the grid too, so the user can find and remove the extras quickly in a long list.

The duplicate check in ValidationAnimals groups the rows by Eartag and adds one page error for each group with more than one member. It projects each group down to its key and count, so by the time the error is raised the rows themselves are gone and the grid gets no marker. The per-animal loop above already looks up the grid row for each animal, and its comment says the error goes to the page alone only when no row is found. Duplicates are the odd case out, and in a long list the user has to hunt for the tag by eye.

I want to keep the members of each group in the projection and put a marker on each one's grid row. Flagging duplicates inside the per-animal loop would also work, but it would mix their page errors in among the others, and today they come after that loop. Both places now need the same lookup by bound object, so it belongs in one small helper. Matching on the instance matters here: a lookup by eartag would keep returning the first of the repeated rows.

Take two rows tagged UK123 and one tagged UK456. Today the page says "UK123 is in the treatment list 2 times" and neither row is marked by this check. With the change the page message is identical, both UK123 rows carry "This animal is in the treatment list 2 times", and UK456 is left alone by this check. Three rows with one tag give three markers and still a single page error.

The markers use the "Errors" key, which is cleared before the checks whenever the list has rows, so removing the extra row clears the mark on the next validation. A row that is not found is skipped, as before. I pass code 0 to match the page error; how the grid shows two errors with the same code on one row still has to be checked. A test should pin the marker on every repeated row, none on unique rows, and the unchanged page text.

@@ -532,9 +532,9 @@
                 gridAnimals.ClearErrors("Errors");
 
                 foreach (var animal in extensions) {
-                    // Finds the grid row whose bound object is this exact row instance. If none is
-                    // found, the error is still added to the page but not to the grid.
-                    var row = gridAnimals.Rows.Cast<UltraGridRow>().FirstOrDefault(item => item.ListObject == animal);
+                    // If no grid row is found, the error is still added to the page but not to the
+                    // grid.
+                    var row = FindAnimalRow(animal);
 
                     if (animal.DateOfBirth > dtpTreatmentDate.Value) {
                         AddError((int)WizardPageType.Animals, new ValidationItem($"{animal.Eartag} - Date of birth cannot be after treatment date", 0));
@@ -551,12 +551,25 @@
 
                 // Groups rows by eartag to report repeats. For example, two rows tagged "UK123"
                 // give "UK123 is in the treatment list 2 times".
-                foreach (var item in extensions.GroupBy(x => x.Eartag).Where(g => g.Count() > 1).Select(g => new { Key = g.Key, Count = g.Count() })) {
+                foreach (var item in extensions.GroupBy(x => x.Eartag).Where(g => g.Count() > 1).Select(g => new { Key = g.Key, Count = g.Count(), Animals = g.ToList() })) {
                     AddError((int)WizardPageType.Animals, new ValidationItem(string.Format("{0} is in the treatment list {1} times", item.Key, item.Count), 0));
+
+                    // Every repeated row is marked, so the user can choose which one to remove.
+                    foreach (var animal in item.Animals) {
+                        var row = FindAnimalRow(animal);
+                        if (row != null) gridAnimals.AddError(row, 0, $"This animal is in the treatment list {item.Count} times", "Errors");
+                    }
                 }
             }
 
             return CheckValidation((int)WizardPageType.Animals);
+        }
+
+        /// <summary>
+        /// Finds the grid row whose bound object is this exact instance, or null if there is none.
+        /// </summary>
+        private UltraGridRow FindAnimalRow(TreatmentExtension animal) {
+            return gridAnimals.Rows.Cast<UltraGridRow>().FirstOrDefault(item => item.ListObject == animal);
         }
 
         /// <summary>
